Editing an existing weld in the weld panel flattens a weld whose two lines differ. The panel shows only the first line's type, size and contour, yet any edit, even just switching shop weld, writes those values and that line's points to both lines and recalculates the throat. An edit should change only what was edited. Each line should otherwise keep its own type, size, contour and points, and its throat while its type and size stay the same. When the first line is removed, the data should show the remaining line's values. Creating welds, or applying other data to a weld, must work as before.

The data of an existing weld is read from one line only: the above path if there is one, otherwise the below path. That line supplies the type, size and contour that the panel shows, while Above and Below record which lines exist. So a weld with a 6 mm line above and an 8 mm line below is shown as 6 mm with both boxes set, and nothing in the data remembers the 8.

The loss happens on the way back. ApplyTo takes the points of that same first line and passes them on, and both AbovePath and BelowPath are then replaced by fresh paths built from the one set of values and the one set of points. The panel's control hands the weld's own data back through ModifyWeld, which calls this single-argument ApplyTo, so every edit of a selected weld takes this route, whichever property was touched.

Take that 6 over 8 weld and set ShopWeld to false. At present the line below comes out with size 6 and a throat of 6 × 0.7071 = 4.2426, running through the points of the line above. The user asked for a field weld and lost 2 mm of fillet on the other side. With the change, the shown size still equals the first line's size, so the line below keeps 8, its own throat and its own points, and only ShopWeld differs.

I need a way to tell an edited value from one that was merely shown. Storing the loaded values in the constructor is the obvious idea, but such a baseline goes stale: after 6 is edited to 10 and then back to 6, the value matches what was first loaded and would be taken as untouched, leaving the lines at 10. Comparing with the weld's present first line avoids that. On the first edit 10 differs from 6, so both lines become 10; on the second, 6 differs from 10, so both become 6. No extra state is kept, and an edited value still goes to both lines, as it does today.

Separate properties for the second line would be the fuller answer, but that changes what the panel offers and what the data means to everything that fills it in. The defect is that unedited values are overwritten, and it can be cured without widening the type. I also build new paths as the code does now rather than altering the existing ones in place, because something such as undo probably holds on to the old objects.

This reading of equal values is right only when the data belongs to the weld being changed. If somebody applies independent data of size 6 to the 6 over 8 weld, they mean 6 for both lines. So I take the new route only when the weld is the very one the data was made from; otherwise no shown line is passed and both lines get the full specification along the first line's points. The public overload with points, which weld creation uses, likewise passes no shown line and gives the same result as today.

Switching lines on and off needs care. A line that does not exist yet has nothing to keep, so it takes the shown values and the first line's points, as now. When Above is cleared on the 6 over 8 weld, the remaining line keeps 8, but the data would still say 6, and the next unrelated edit would compare 6 with 8 and treat it as a change. I therefore reread type, size and contour from whichever line is now first once the weld has been updated. Whether the panel redraws that refreshed size at once still has to be checked.

The throat depends on the section, so it is kept only while the line's type and size both stay what they were. Changing just the contour leaves it alone. Changing the type on the 6 over 8 weld recalculates it from each line's own size, which gives 8 × 0.7071 = 5.6568 below rather than 4.2426. This also affects a weld with a single line: a throat that is not 0.7071 of the size now survives an unrelated edit.

Tests should pin down a weld with differing sizes, contours and points: a shop weld change leaves both lines' values alone, a size change reaches both, and going to 10 and back to 6 ends with 6 on each. A further case clears Above, expects the data to read 8, then makes an unrelated edit and still finds 8. Lastly, fresh data applied to the same weld should continue to make both lines alike.

@@ -20,7 +20,10 @@
 			ReferenceText = string.Empty;
 		}
 
-		/// <summary>The data of an existing weld; edits made to it change that weld.</summary>
+		/// <summary>
+		/// The data of an existing weld; edits made to it change that weld. Where its two lines
+		/// differ, the values shown are those of the line above.
+		/// </summary>
 		public WeldInputData(Weld weld)
 		{
 			Weld = weld;
@@ -29,9 +32,7 @@
 			Below = weld.BelowPath != null;
 			if (path != null)
 			{
-				WeldType = path.WeldType;
-				Size = path.Size;
-				Contour = path.Contour;
+				ShowPath(path);
 			}
 			ShopWeld = weld.ShopWeld;
 			ReferenceText = weld.ReferenceText;
@@ -56,24 +57,56 @@
 		/// <summary>Gives the weld this specification, its lines running through the points (model space).</summary>
 		public void ApplyTo(Weld weld, List<Vector3> points)
 		{
-			weld.AbovePath = Above || !Below ? CreatePath(points) : null;
-			weld.BelowPath = Below ? CreatePath(points) : null;
+			ApplyTo(weld, points, null);
+		}
+
+		// shown: the line of the weld whose values this data shows; null to overwrite both lines.
+		private void ApplyTo(Weld weld, List<Vector3> points, WeldPath shown)
+		{
+			weld.AbovePath = Above || !Below ? CreatePath(points, weld.AbovePath, shown) : null;
+			weld.BelowPath = Below ? CreatePath(points, weld.BelowPath, shown) : null;
 			weld.ShopWeld = ShopWeld;
 			weld.ReferenceText = ReferenceText ?? string.Empty;
 		}
 
-		/// <summary>Gives the weld this specification along its present line.</summary>
+		/// <summary>
+		/// Gives the weld this specification along its present line. If this is the data of that
+		/// weld, each of its lines keeps its own points and the values that were not edited.
+		/// </summary>
 		public void ApplyTo(Weld weld)
 		{
 			WeldPath path = weld.AbovePath ?? weld.BelowPath;
-			ApplyTo(weld, path != null ? new List<Vector3>(path.Points) : new List<Vector3>());
+			bool ownWeld = ReferenceEquals(weld, Weld);
+			ApplyTo(weld, path != null ? new List<Vector3>(path.Points) : new List<Vector3>(), ownWeld ? path : null);
+			if (ownWeld)
+			{
+				// Another line may be the first one now; the next edit is compared with it.
+				ShowPath(weld.AbovePath ?? weld.BelowPath);
+			}
 			weld.UpdateBody();
 		}
 
-		private WeldPath CreatePath(List<Vector3> points)
+		private void ShowPath(WeldPath path)
+		{
+			WeldType = path.WeldType;
+			Size = path.Size;
+			Contour = path.Contour;
+		}
+
+		private WeldPath CreatePath(List<Vector3> points, WeldPath present, WeldPath shown)
 		{
 			WeldPath path = new WeldPath { WeldType = WeldType, Size = Size, Contour = Contour };
 			path.EffectiveThroat = Size * 0.7071;
+			if (present != null && shown != null)
+			{
+				// A value equal to the shown line's was not edited: the present line keeps its own.
+				path.WeldType = WeldType == shown.WeldType ? present.WeldType : WeldType;
+				path.Size = Size == shown.Size ? present.Size : Size;
+				path.Contour = Contour == shown.Contour ? present.Contour : Contour;
+				bool sameSection = path.WeldType == present.WeldType && path.Size == present.Size;
+				path.EffectiveThroat = sameSection ? present.EffectiveThroat : path.Size * 0.7071;
+				points = new List<Vector3>(present.Points);
+			}
 			path.Points.AddRange(points);
 			return path;
 		}
